A node loaded from a directory entry holds fewer attribute values than one loaded from a search result for the same object. Binary identifiers, dates, booleans, 64-bit numbers and multi-valued integers get no value at all on the entry route, while the search route gives them as text. Anyone who inspects a record this way may conclude that the directory has nothing stored there. Both routes should give the same text for the same values. One value that cannot be turned into text should cost only its own attribute and be logged, not the rest of the record.

There are two ways to fill Properties, and they disagree on what an attribute value may be. The search route walks a ResultPropertyValueCollection, writes byte arrays as uppercase hex pairs, appends anything else through its ordinary text form, and joins several values with commas. The entry route asks whether prop.Value is a string, an int or an Array, and in the Array case it keeps only the strings. Everything outside those three branches falls through without an entry and without a log line.

The Array branch hides the most misleading case. A single binary attribute arrives as a byte array, which is an Array, so it enters that branch. Then prop.OfType<string>().Any() is false, because the collection holds one byte array and no string, and nothing is stored. A boolean or a date does not match any branch at all. Several integers in one attribute are an Array without strings and vanish in the same way.

This matters because the map is what the rest of the program works with. The browser control lists the record's properties in key order, and the main form turns the same map into sample data with lowercase keys. A missing value there is indistinguishable from one that the directory does not hold, so someone setting up a field mapping can rule out an attribute that is in fact filled.

Take an attribute with the two bytes 0x0A and 0xFF. Today the search route stores "0AFF", while the entry route stores nothing under that name. With the new code both routes pass their values to StoreValues, which calls FormatValue for each one, and both store "0AFF". A boolean true goes from no entry to "True" on the entry route, the text the search route already gives for it.

The obvious smaller fix is to add more else-if branches to the entry route. I decide against it, because that keeps two lists of rules which have to be maintained in parallel, and that is how the gap arises in the first place. Both collections can be enumerated, so one method that takes a name and an IEnumerable serves them equally, and the type rules live in one place.

The search route sets the standard for the text, since it already covers more types and its output must not move. I keep the hex format, the comma, and the rule that a comma is written only when the text so far is not empty. For ordinary values I use Convert.ToString, which gives the same text as appending the object does, including an empty text for null. Dates therefore follow the current culture, as they do on the search route now.

64-bit numbers need separate treatment. A search result delivers them as a long, but a directory entry hands over a COM object with a HighPart and a LowPart, each a signed 32-bit integer. Calling ToString on that object gives only a type name, which would be worse than no entry. So FormatValue checks Marshal.IsComObject and has FormatLargeInteger put the two halves together, reading them by late binding so that the project needs no extra interop reference.

The low half has to be treated as unsigned. With HighPart 1 and LowPart -1, the right number is 4294967296 plus 4294967295, which is 8589934591. If LowPart were sign-extended before being combined, the result would be -1. The cast to uint inside an unchecked expression avoids that and also holds if the project is compiled with overflow checks.

Not every COM value is a large integer. A security descriptor, for example, has no HighPart, and asking for it throws. The present entry code passes such an object by quietly, but with the existing catch around the whole loop the new code would lose every attribute after it. That is why StoreValues has its own catch: it logs the attribute name with the message, stores nothing for that attribute, and lets the loop go on. The text is assigned only after all values are converted, so a half-finished value never reaches the map.

I deliberately leave the outer catch around the entry loop. Fetching entry.Properties[p] is what talks to the directory, and if the server is unreachable, a catch per attribute would probably repeat the same failing bind for every name in the list. A failed read should still end the loop and keep what is already there; only a failed conversion is local to one attribute.

The test for an absent attribute changes form but not meaning. Today a null prop.Value leads to no entry; PropertyValueCollection returns null there when it holds no values, so prop.Count > 0 expresses the same condition. I keep this check in the entry loop and do not move it into StoreValues, because the search route stores an empty text for an empty collection, and that should remain so.

Single strings, single integers and lists of strings come out of the entry route as before, with one small exception. A list whose first value is empty, such as an empty text followed by "a", is joined today as ",a" and becomes "a", because that is the search route's rule. Directory attributes hardly ever hold empty strings, and the aim is that both routes agree, so I accept this difference.

What callers notice is mainly more entries, or filled ones, on nodes built from a directory entry. Attributes that used to have no entry now appear in the browser list and in the sample data, and a long binary attribute such as a photo shows as a long hex text, just as it does from a search. The name list passed in still decides which attributes are read at all. I still have to check that whatever pads a full user record with empty values tests for an existing key first; it probably does, since it has to live with string attributes already.

Tests should load one object through both routes and compare the text for a binary, a boolean, a date and a multi-valued attribute. The date deserves a close look, because I assume that both APIs return the same time for it and that has to be confirmed against a real directory. For large integers, a value whose low half has its top bit set should be pinned down, as small numbers would pass even with the wrong sign handling. One more case should place an unconvertible value before a normal string in the name list and expect the string to be there.

@@ -5,7 +5,9 @@
  * chosen property list. Each constructor ends by deriving NodeType from the user flags, the name
  * prefix and objectclass. For full user records, empty attributes are dropped and every property
  * the field extractor lists is added with an empty value. Two static helpers split an LDAP URL
- * into its server part and its DN part.
+ * into its server part and its DN part. Attribute values from a SearchResult and from a
+ * DirectoryEntry are turned into text by the same rules, so a value reads the same whichever
+ * of the two it came from.
  */
 namespace ElteLix.PrintAgent.DirectoryServiceAssistant.Models
 {
@@ -14,6 +16,8 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
+    using System.Reflection;
+    using System.Runtime.InteropServices;
     using ElteLix.Library;
     using PrintAgent.DirectoryService;
 
@@ -133,8 +137,8 @@
         #region helper method to populate entry properties into the data structures on this node
 
         /// <summary>
-        /// Each attribute's values are joined with commas, for example "top,person"; an exception
-        /// ends the loop but keeps the attributes already read.
+        /// Stores every attribute of a search result, see StoreValues for the text; an exception
+        /// while walking the collection ends the loop but keeps the attributes already read.
         /// </summary>
         private void PopulateProperties(ResultPropertyCollection properties)
         {
@@ -156,33 +160,7 @@
 
                         if (p.Value is ResultPropertyValueCollection)
                         {
-                            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                            foreach (var v in p.Value as ResultPropertyValueCollection)
-                            {
-                                if (sb.Length > 0)
-                                {
-                                    sb.Append(",");
-                                }
-
-                                // Binary values become uppercase hex pairs with no separator, so
-                                // bytes 0x0A,0xFF give "0AFF".
-                                if (v is byte[])
-                                {
-                                    System.Text.StringBuilder binarysb = new System.Text.StringBuilder();
-                                    foreach (var b in v as byte[])
-                                    {
-                                        binarysb.AppendFormat("{0}", b.ToString("X2"));
-                                    }
-
-                                    sb.Append(binarysb);
-                                }
-                                else
-                                {
-                                    sb.Append(v);
-                                }
-                            }
-
-                            this.Properties[p.Key as string] = sb.ToString();
+                            this.StoreValues(p.Key as string, p.Value as ResultPropertyValueCollection);
                         }
                     }
                 }
@@ -194,8 +172,9 @@
         }
 
         /// <summary>
-        /// Reads only the named properties; a property whose value is null or of another type gets
-        /// no entry, and an exception on one property ends the loop.
+        /// Reads only the named properties, see StoreValues for the text; a property without values
+        /// gets no entry. A failure to read from the directory ends the loop, because the next
+        /// property would most likely fail in the same way.
         /// </summary>
         private void PopulateProperties(DirectoryEntry entry, List<string> properties)
         {
@@ -204,20 +183,9 @@
                 foreach (string p in properties)
                 {
                     var prop = entry.Properties[p];
-                    if (prop.Value is string)
+                    if (prop.Count > 0)
                     {
-                        this.Properties[p] = prop.Value as string;
-                    }
-                    else if (prop.Value is int)
-                    {
-                        this.Properties[p] = prop.Value.ToString();
-                    }
-                    else if (prop.Value is Array)
-                    {
-                        if (prop.OfType<string>().Any())
-                        {
-                            this.Properties[p] = string.Join(",", prop.OfType<string>().ToArray());
-                        }
+                        this.StoreValues(p, prop);
                     }
                 }
             }
@@ -250,6 +218,85 @@
             {
                 Log.ReportError("[PathNode.PopulateProperties] Exception caught - {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Keeps all values of one attribute as a single text, joined with commas, for example
+        /// "top,person". If a value cannot be turned into text, the attribute is logged and left
+        /// out, and the caller goes on with the next one.
+        /// </summary>
+        private void StoreValues(string name, System.Collections.IEnumerable values)
+        {
+            try
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                foreach (var value in values)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(",");
+                    }
+
+                    sb.Append(FormatValue(value));
+                }
+
+                this.Properties[name] = sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                Log.ReportError("[PathNode.StoreValues] Attribute left out - {0}", name + ": " + ex.Message);
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value is byte[])
+            {
+                return FormatBytes(value as byte[]);
+            }
+
+            // A SearchResult delivers 64-bit numbers as long, a DirectoryEntry as a COM object.
+            if (value != null && Marshal.IsComObject(value))
+            {
+                return FormatLargeInteger(value);
+            }
+
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Binary values become uppercase hex pairs with no separator, so bytes 0x0A,0xFF give
+        /// "0AFF".
+        /// </summary>
+        private static string FormatBytes(byte[] bytes)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (var b in bytes)
+            {
+                sb.Append(b.ToString("X2"));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the two 32-bit halves of a COM large integer together. Any other COM object lacks
+        /// these members, so reading them throws and StoreValues leaves the attribute out.
+        /// </summary>
+        private static string FormatLargeInteger(object value)
+        {
+            int high = ReadIntegerPart(value, "HighPart");
+            int low = ReadIntegerPart(value, "LowPart");
+
+            // The low half is really unsigned; without the cast a set top bit would be
+            // sign-extended over the high half.
+            long number = unchecked(((long)high << 32) | (uint)low);
+            return number.ToString();
+        }
+
+        private static int ReadIntegerPart(object value, string part)
+        {
+            return (int)value.GetType().InvokeMember(part, BindingFlags.GetProperty, null, value, null);
         }
         #endregion
 
